The localization service can only take texts pushed in as a JSON string. It cannot switch the game to a language by loading that language's file, even though the loading code for `Configuration/<lang>` already sits in the class unused. A partial translation shows raw keys for every missing entry instead of falling back to the English text. We need `SetLanguage(lang)`: it loads the chosen language with English as the per-key fallback, reports which language actually got loaded, and tells listeners when the texts change. A failed load must keep the old texts.

Right now the service has a single dictionary, `_map`. `GetTextValue` looks a key up in it and returns the key itself when it is missing. The only public way to fill `_map` is `SetDataFromConfig`, which parses a JSON string and swaps the dictionary in. The private `GetData(string lang)` already knows how to read `Configuration/<lang>` through `shaco.ResourcesEx.LoadResourcesOrLocal`, and it falls back to the English file. Nothing calls it, so the service cannot pick a language on its own. The `DEFAULT_LANG` constant is also unused; the literal `"en"` is written out again inside `GetData`.

The missing piece is a public entry point that turns a language code into loaded texts. It should load English next to the chosen language so that a key missing from, say, a Spanish file still shows English text rather than the raw key. Take a key `menu.play` that exists in the English file but not the Spanish one. Today the best a caller can do is feed the Spanish JSON to `SetDataFromConfig`, and then `GetText("menu.play")` returns the literal `"menu.play"`. After the change, `SetLanguage("es")` keeps the Spanish map as `_map` and the English map as a second `_defaultMap`, and the same call returns the English value.

I am keeping `SetDataFromConfig` as it is for callers: it still replaces only the current texts, and only when parsing succeeds with a non-null result. It leaves the fallback dictionary alone, so a config pushed after `SetLanguage` still benefits from English fallback. Before any `SetLanguage` call, `_defaultMap` is an empty dictionary, so `GetText` behaves exactly as today for anyone who never calls the new method. A missing key still comes back as itself, and the plural and format handling are untouched.

The locking needs attention while I am in here. `GetTextValue` does `lock (_map)`, but `SetDataFromConfig` assigns `_map` without any lock. Because the lock is taken on the dictionary that gets replaced, a reader can hold the lock on the old map while the field already points to a new one. That was tolerable with one field. With two dictionaries plus a language code that must change together, it is not. I am introducing a dedicated `_mapLock` object. The lookup, the assignment in `SetDataFromConfig`, the three-field swap in `SetLanguage` and the `CurrentLanguage` getter all lock on it. File loading and JSON parsing stay outside the lock, so readers are never blocked behind resource IO.

`GetData` needs two corrections before it can be trusted. First, after parsing it checks `if (map != null)`, but `map` is the freshly created empty dictionary and is never null there. The check is meant to be on `mapData`. With the current lines, JSON that parses to null (probably the literal `null`) makes `map = mapData` assign null, and `GetData` would return null. `SetLanguage` would then install a null `_map` and the next lookup would throw. Checking `mapData` keeps the empty dictionary in that case.

Second, the caller has to know whether anything really loaded and which file it came from. The fallback inside `GetData` silently switches to English when the requested asset is missing. So I am giving `GetData` an `out string loadedLang`. It is set to the language of the file that parsed successfully, `lang` or `DEFAULT_LANG`, and stays null when no file was found or parsing failed. A missing `Configuration/xx` then makes `SetLanguage("xx")` load English, with `CurrentLanguage` reporting `"en"` rather than claiming `"xx"`.

I considered having `SetLanguage` ignore the result and always swap in whatever `GetData` returns. But `GetData` returns an empty map when both files fail. Installing that would wipe every text on screen down to raw keys, which contradicts the rule `SetDataFromConfig` already follows: a failed load keeps the previous texts. So when `loadedLang` is null, `SetLanguage` logs through `Log.Error` in the same two-argument shape the file already uses and returns without touching anything.

When the loaded language is already English, I reuse the same map as the fallback instead of reading the file twice. Otherwise I call `GetData(DEFAULT_LANG, ...)` a second time. If that second load fails, `GetData` hands back an empty dictionary, which is a harmless fallback. In that case the chosen language still applies and missing keys show themselves, as today.

Inside `GetData`, when the requested language is itself `DEFAULT_LANG` and its asset is missing, the current code would retry the very same path. I am guarding the fallback with `lang != DEFAULT_LANG`, so an absent English file is reported once as not found. The fallback path is now built from `DEFAULT_LANG` instead of a second `"en"` literal. The log message text `USING DEFAULT LANGUAGE en` stays exactly as it is. The doc comment on `GetData` is rewritten to describe `loadedLang` and the empty-map result, and the class summary is updated because "a key with no entry is returned as its own text" is no longer the whole story.

For input handling, `SetLanguage` treats null, empty or whitespace-only codes as `DEFAULT_LANG` and trims surrounding whitespace. I deliberately do not change the case of the code. Resource paths may be case-sensitive on some platforms, and files named with a region suffix would break if I forced lower case. Keys that exist in both maps always take the current-language value, because `_map` is consulted first with `TryGetValue`, and only a miss goes on to `_defaultMap`. A key present with a null value behaves as it did before: the first `TryGetValue` succeeds and the null is returned, which is no different from the old `ContainsKey`/indexer pair.

Listeners such as UI labels need to redraw after a switch, so `SetLanguage` raises a `LanguageChanged` event with the loaded language code. It fires after the lock is released, so a handler that calls `GetText` right away cannot deadlock and sees the new texts. The handler is copied to a local before the null check, which is the usual C# pattern in code with no null-conditional operator. The event is not raised by `SetDataFromConfig`. That method does not know which language it received, and adding an event there would change what existing callers observe.

Tests should pin down these cases. After `SetLanguage("es")`, a Spanish key returns Spanish and an English-only key returns English. An unknown key still returns itself. `SetLanguage("xx")` with no such asset yields `CurrentLanguage == "en"` and fires `LanguageChanged` with `"en"`. With both files absent, the earlier texts and language stay and no event fires. `SetDataFromConfig` after `SetLanguage` replaces the current texts but keeps the English fallback. `GetText(LocalizationKey, amount, ...)` still places `amount` at `{0}` whichever map supplied the pattern.

@@ -7,14 +7,35 @@
 namespace Alsanor.Hex4
 {
 	/// <summary>
-	/// Looks up display text by key. A key with no entry is returned as its own text, so a missing
-	/// translation shows the key instead of failing.
+	/// Looks up display text by key. A key missing from the current language is looked up in the
+	/// default-language ("en") texts that SetLanguage loads; a key with no entry in either is
+	/// returned as its own text, so a missing translation shows the key instead of failing.
 	/// </summary>
 	public class LocalizationService : MonoBehaviour, ILocalizationService
 	{
 		const string LOCALIZATION_FILES_PATH = "Configuration/";
 		const string DEFAULT_LANG = "en";
+		readonly object _mapLock = new object ();
 		IDictionary<string, string> _map = new Dictionary<string, string> ();
+		IDictionary<string, string> _defaultMap = new Dictionary<string, string> ();
+		string _language = DEFAULT_LANG;
+
+		/// <summary>
+		/// Raised after SetLanguage has replaced the texts, with the language that was actually loaded.
+		/// </summary>
+		public event Action<string> LanguageChanged;
+
+		/// <summary>
+		/// The language whose file was last loaded by SetLanguage. It is "en" until SetLanguage
+		/// succeeds, and SetDataFromConfig does not change it.
+		/// </summary>
+		public string CurrentLanguage {
+			get {
+				lock (_mapLock) {
+					return _language;
+				}
+			}
+		}
 	
 		public LocalizationService ()
 		{	
@@ -42,8 +63,10 @@
 		private string GetTextValue (string key, object[] values)
 		{
 			string val;         
-			lock (_map) {
-				val = !_map.ContainsKey (key) ? key : _map [key];
+			lock (_mapLock) {
+				if (!_map.TryGetValue (key, out val) && !_defaultMap.TryGetValue (key, out val)) {
+					val = key;
+				}
 			}
 			if (values != null && values.Length > 0) {         
 				val = string.Format (val, values);
@@ -56,16 +79,17 @@
 
 		/// <summary>
 		/// The current map is replaced only when parsing succeeds and yields a non-null result. On
-		/// a parse error the previous texts stay in use.
+		/// a parse error the previous texts stay in use. The default-language texts used as fallback
+		/// are left as they are.
 		/// </summary>
 		public void SetDataFromConfig (string config)
 		{
-			var map = new Dictionary<string, string> ();
 			try {
 				var newMap = JsonMapper.ToObject<Dictionary<string,string>> (config);
 				if (newMap != null) {
-					map = newMap;
-					_map = map;	
+					lock (_mapLock) {
+						_map = newMap;
+					}
 					Log.Info ("LOCALIZATION : SUCCESS");
 				}
 			} catch (Exception ex) {
@@ -74,25 +98,65 @@
 		}
 
 		/// <summary>
+		/// Loads Configuration/&lt;lang&gt; as the current texts and the "en" file as the fallback for
+		/// keys that file lacks. A null or blank lang means "en". When the requested file is missing
+		/// the "en" file is used and CurrentLanguage reports "en". If nothing loads, the previous
+		/// texts and language stay in use and LanguageChanged is not raised.
+		/// </summary>
+		public void SetLanguage (string lang)
+		{
+			lang = lang == null ? string.Empty : lang.Trim ();
+			if (lang.Length == 0) {
+				lang = DEFAULT_LANG;
+			}
+			string loadedLang;
+			var map = GetData (lang, out loadedLang);
+			if (loadedLang == null) {
+				Log.Error ("LOCALIZATION : LANGUAGE NOT CHANGED", lang);
+				return;
+			}
+			IDictionary<string, string> defaultMap;
+			if (loadedLang == DEFAULT_LANG) {
+				defaultMap = map;
+			} else {
+				string defaultLoadedLang;
+				defaultMap = GetData (DEFAULT_LANG, out defaultLoadedLang);
+			}
+			lock (_mapLock) {
+				_map = map;
+				_defaultMap = defaultMap;
+				_language = loadedLang;
+			}
+			var handler = LanguageChanged;
+			if (handler != null) {
+				handler (loadedLang);
+			}
+		}
+
+		/// <summary>
 		/// Reads Configuration/&lt;lang&gt; and falls back to the "en" file when that asset is
-		/// missing. If neither file loads, the result is an empty map.
+		/// missing. loadedLang is the language of the file that parsed, or null when nothing
+		/// loaded; in that case the result is an empty map.
 		/// </summary>
-		private IDictionary<string, string> GetData (string lang)
+		private IDictionary<string, string> GetData (string lang, out string loadedLang)
 		{
 			var map = new Dictionary<string, string> ();
+			loadedLang = null;
 			var dataPath = LOCALIZATION_FILES_PATH + lang;
 			Log.Info ("LOCALIZATION : TRY TO READ DATA FROM " + dataPath);
 			var textAsset = shaco.ResourcesEx.LoadResourcesOrLocal (dataPath) as TextAsset;
-			if (textAsset == null) {
+			if (textAsset == null && lang != DEFAULT_LANG) {
 				Log.Info ("LOCALIZATION : USING DEFAULT LANGUAGE en");
-				dataPath = LOCALIZATION_FILES_PATH + "en";
+				lang = DEFAULT_LANG;
+				dataPath = LOCALIZATION_FILES_PATH + DEFAULT_LANG;
 				textAsset = shaco.ResourcesEx.LoadResourcesOrLocal (dataPath) as TextAsset;
 			}
 			if (textAsset != null) {
 				try {
 					var mapData = JsonMapper.ToObject<Dictionary<string,string>> (textAsset.text);
-					if (map != null) {
+					if (mapData != null) {
 						map = mapData;
+						loadedLang = lang;
 						Log.Info ("LOCALIZATION : SUCCESS");
 					}
 				} catch (Exception ex) {
